A ground node written to JSON and read back with System.Text.Json loses its taxiway refs: the list comes back empty with no error. Reading should restore the refs, so that saved graphs still know which taxiways meet at a node. A null list should still read as empty.

Taxiways is declared with only a getter and an initial empty list. System.Text.Json writes such a property without trouble, but by default it does not fill a get-only collection when reading: it skips the JSON value and leaves the list from the initialiser. Its neighbours Lat, Lon, Approx and Runway have an init or set accessor, so they survive. A node therefore comes back looking complete, only without its refs, and nothing throws.

Take a node with Taxiways holding "A" and "W6". The JSON carries ["A","W6"], yet reading it today gives a list with Count 0. With an init accessor the serializer hands over the parsed list and the node ends up with both refs, in order. I could mark the property so the serializer populates the existing list, but that attribute needs .NET 8 and I would have to check the target framework. An init accessor follows the style the class already uses and also lets an object initialiser pass a list.

A plain auto-implemented init has one trap. Today a JSON null for this property is ignored and the list stays empty, whereas an automatic accessor would store the null and break any code that enumerates it. So the node keeps its own readonly list and the accessor copies into it, treating null as empty. Copying also means two nodes built from one list do not share it. Clearing first makes a repeated key behave as last one wins, rather than appending.

Code that adds to Taxiways in place keeps working, since the getter still returns one live list, and the written JSON keeps its shape because the backing field is private. One difference is that a value of the wrong type, such as a number, now raises a JsonException where it used to be skipped. Tests should pin the round trip of "A" and "W6", a missing property and an explicit null both giving an empty list, and an Add after reading.

@@ -9,6 +9,9 @@
 /// "11L"), a taxiway intersection, or an apron holding point. Coordinates are WGS-84.
 public sealed class GroundNode
 {
+    // Owned by the node for its whole life; see Taxiways.
+    private readonly List<string> _taxiways = new();
+
     /// <summary>
     /// Edges refer to nodes through this value in From and To, so it has to be unique within a
     /// graph.
@@ -20,7 +23,21 @@
     public double Lat { get; init; }
     public double Lon { get; init; }
     public string? Runway { get; set; }
-    public List<string> Taxiways { get; } = new();   // taxiway refs you can be on AT this node
+    /// <summary>
+    /// Taxiway refs you can be on AT this node; never null. The init accessor is what lets
+    /// System.Text.Json restore the refs: it skips get-only collections when reading. The given
+    /// list is copied, and null counts as empty.
+    /// </summary>
+    public List<string> Taxiways
+    {
+        get => _taxiways;
+        init
+        {
+            _taxiways.Clear();
+            if (value is not null)
+                _taxiways.AddRange(value);
+        }
+    }
     public bool Approx { get; init; }
     /// Where this node came from, e.g. "osm" (a real surveyed node).
     public string Source { get; init; } = "osm";
